Silverlight containers in the browser are only recognised as top-level objects when their window carries the exact name "Silverlight Control". A host that exposes the control under another name, such as a translated one, yields no top-level objects, and nothing can be done about it without rebuilding. Let a client machine supply extra names through a registry value called Silverlight_Control_Names, stored beside the existing parent process setting, as either a multi-string or a plain string holding one name. The standard name must always be searched first, blank or repeated names ignored, and machines without the value must behave as they do today.

The in-browser search for Silverlight containers makes a single call to UIAHelper.FindChildrenByName with the literal "Silverlight Control", restricted to ControlType.Window under the control view. Whatever comes back is turned into one proxy per element. The literal is the whole recognition rule: a container whose automation name is anything else never reaches GetProxy from here, so the caller gets nothing to work with.

That is fragile because an automation name is a label, not an identifier. It can be translated, and a host page or accessibility layer can probably influence it. The neighbouring code already accepts that the environment varies: the parent process name comes from the registry, with "iexplore" as the fallback. The container name deserves the same treatment, and the same registry location is the natural home for it, since an administrator who adjusts one will look there for the other.

I want the configured names to add to the standard one, not replace it. Replacing would let a single mistyped value turn off recognition that works today, and it would force everyone to repeat the standard name just to keep it. With an additive list the worst outcome of a bad entry is a search that matches nothing. Putting the standard name first also keeps its matches at the front of the result, in the order they have now.

I considered dropping the name and matching on some other property, such as a class name, the way the browser application search does with "RootBrowserWindow". I do not know of one that is stable across hosts, and widening the match to every window would pull in unrelated elements. A list of exact names stays predictable, and it reuses FindChildrenByName with the arguments it already takes, apart from the name itself.

For the stored form, a multi-string value fits best, because Registry.GetValue returns it as a string array and no separator has to be invented. A delimited string would raise the question of what happens when a name contains the delimiter. A plain string is still an easy thing to create by hand, so I treat it as exactly one name. Any other kind of value goes through ToString, as the process name does, and would at most produce a name that matches nothing.

Both settings need the same registry path and the same double fallback. Registry.GetValue returns its default argument when the value is missing but null when the key itself is missing, which is why the present expression carries "iexplore" twice. I move that pattern into one small reader that takes the value name and the default, so the path stays written once. The process name lookup then passes "XBAP_Parent_Process_Name" and "iexplore" and gets the same string as before: the stored value if there is one, otherwise "iexplore".

Entries need a little cleaning. A blank entry would ask for windows with an empty name, which could match windows that have nothing to do with Silverlight, so those are skipped after trimming. A repeated entry, or one that repeats the standard name, would run the same search twice and list every container twice, so a name already in the list is not added again. The comparison is case-sensitive; whether FindChildrenByName also distinguishes case has to be checked, because if it does not, two spellings differing only in case could produce duplicates. Trimming does mean a name with deliberate leading or trailing spaces cannot be configured, which I accept as the lesser evil against stray whitespace.

The null contract needs care. Today a null collection leaves topLevelObjects null, and the method documents that callers must check for that, while an empty collection gives an empty array and therefore an empty enumerator. With several searches I create the list only when the first non-null collection arrives. If every search returns null the result is still null; if any returns a collection, even an empty one, the result is an array. The comment on the method should say that null now means no collection for any name.

Take a machine without the value. The reader hands back the empty default array, the name list holds only "Silverlight Control", and one search runs. With two containers of that name, the present lines build an array of two proxies, and the new ones build a list of two and copy it into an array of two, in the same order. With none and an empty collection, both give an empty array.

Now take a multi-string value with the entries "Contrôle Silverlight", an empty entry, and "Silverlight Control", on a page with one container under the standard name and two under the translated one. The present lines never read the value and yield one proxy. The new ones reduce the entries to two names, "Silverlight Control" and then "Contrôle Silverlight", run two searches and yield three proxies, the standard one first.

The names are read each time the in-browser search runs, not stored in a field. A registry read is small next to walking an automation tree, and a corrected setting then applies at the next search without restarting the host. The real cost is one additional tree walk per extra name, which only machines that configure names pay. The public method that returns top-level windows should mention the value in its documentation, since that is where someone wondering about a missing container is likely to look.

Tests should pin down the name list first: value absent, key absent, a plain string, a multi-string, blanks, and a repeat of the standard name. Beyond that, a search where only an extra name matches should return those proxies, and one where every collection is null should still return null. The process name lookup merits a check with and without its value, because it now goes through the shared reader.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Automation;
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -31,6 +32,16 @@
         private UIAProxyMap proxyMap;
 
         private static FtDebug debug = new FtDebug("UIATestDomainImplementation");
+
+        /// <summary>
+        /// The name a Silverlight container normally carries; it is always searched for.
+        /// </summary>
+        private const string DefaultSilverlightControlName = "Silverlight Control";
+
+        /// <summary>
+        /// The registry value that may list further names of Silverlight containers.
+        /// </summary>
+        private const string SilverlightControlNamesValue = "Silverlight_Control_Names";
 
         /// <summary>
 	    /// Constructs an instance of this class.
@@ -72,8 +83,17 @@
             // The following key will be set at install time on client machine
             // so the domain will know what process the XBAP was launched witin (there are currently
             // 2 choices: Internet Explorer, and the BOCKC, but we will default to IE)
+            return readDomainSetting("XBAP_Parent_Process_Name", "iexplore").ToString();
+        }
+
+        /// <summary>
+        /// Reads one of this domain's machine-wide settings. The default is returned when either
+        /// the registry key or the value is absent.
+        /// </summary>
+        private static object readDomainSetting(string valueName, object defaultValue)
+        {
             return (Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Rational Software\\Rational Test\\8",
-                    "XBAP_Parent_Process_Name", "iexplore") ?? "iexplore").ToString();
+                    valueName, defaultValue) ?? defaultValue);
         }
 
         /// <summary>
@@ -154,8 +174,35 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty enumerator, when no container collection is found, so callers
-        /// must check for null.
+        /// Lists the names Silverlight containers are searched by: the standard name first, then
+        /// any extra names configured on the client machine.
+        /// </summary>
+        private static List<string> getSilverlightControlNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(DefaultSilverlightControlName);
+
+            // A multi-string value holds one name per entry; a plain string is taken as one name.
+            object configured = readDomainSetting(SilverlightControlNamesValue, new string[0]);
+            string[] configuredNames = configured as string[];
+            if (configuredNames == null)
+                configuredNames = new string[] { configured.ToString() };
+
+            foreach (string configuredName in configuredNames)
+            {
+                // A blank name could match unrelated windows, and a repeated one would list the
+                // same containers twice.
+                string name = configuredName.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns null, not an empty enumerator, when no container collection is found for any of
+        /// the known names, so callers must check for null.
         /// </summary>
         private IEnumerator getSilverlightTopLevelObjects()
         {
@@ -171,18 +218,24 @@
             }
             else
             {
-                // recursively walk the tree to get a list of SL containers..
-                AutomationElementCollection silverlightCollection = UIAHelper.FindChildrenByName(RootElement, "Silverlight Control", ControlType.Window, Automation.ControlViewCondition);
-
-                if (silverlightCollection != null)
+                // recursively walk the tree, once per known name, to get a list of SL containers..
+                List<ProxyTestObject> containers = null;
+                foreach (string controlName in getSilverlightControlNames())
                 {
-                    topLevelObjects = new ProxyTestObject[silverlightCollection.Count];
+                    AutomationElementCollection silverlightCollection = UIAHelper.FindChildrenByName(RootElement, controlName, ControlType.Window, Automation.ControlViewCondition);
+                    if (silverlightCollection == null)
+                        continue;
+
+                    if (containers == null)
+                        containers = new List<ProxyTestObject>();
                     for (int i = 0; i < silverlightCollection.Count; ++i)
                     {
-                        topLevelObjects[i] = GetProxy(silverlightCollection[i]);
-
+                        containers.Add(GetProxy(silverlightCollection[i]));
                     }
                 }
+
+                if (containers != null)
+                    topLevelObjects = containers.ToArray();
             }
 
             if (topLevelObjects != null)
@@ -224,7 +277,8 @@
         }
 
         /// <summary>
-        /// Gets all the top-level application windows.
+        /// Gets all the top-level application windows. Silverlight containers in a browser are found
+        /// by their standard name and by any names in the Silverlight_Control_Names registry value.
         /// </summary>
         /// <returns>An enumeration of top-level windows</returns>
         /// <include file="TestObjects/BtsTestObjectsWPF_4.2_SL_3.0/UIADomain/UIATestDomainImplementation.xml" path='Rational/Elem[@Name="uiatestdomainimplementation"]/Excl[@DomName="UIA"]/Memb[@Name="GetTopLevelObjects"]/Overlds[@Id="0"]/.' />
